Finishing a request and disposing its context can collide. A caller that sees IsResultSet become true, reads Result and disposes at once can make the worker that is still assigning Result fail with ObjectDisposedException, although the request succeeded. A caller asking for CompletedEvent during Dispose can also receive a handle that is already closed. Wanted: once IsResultSet is true, disposing is safe for the worker. An assignment either completes fully or, after disposal, throws and leaves IsResultSet and the result untouched. CompletedEvent never returns an already closed handle. Single-threaded behaviour stays as it is.

The Result setter does three things in sequence: it stores the value, raises isResultSet, and signals completedEvent. Each field is volatile, so each write is visible in order, but nothing ties the three together. Between raising the flag and calling completedEvent.Set() there is a gap in which another thread already sees a finished request while the setter still needs the event. That gap is the cause of the main problem.

The caller that falls into it is doing nothing wrong. Take a context with string as T and a worker that assigns "ready". The worker stores "ready" and sets isResultSet to true, then loses its time slice. The initiator polls IsResultSet, gets true, reads "ready" from Result, and calls Dispose, which closes the event. The worker resumes at completedEvent.Set() on a closed handle and gets an ObjectDisposedException. The request succeeded and the result was consumed, yet the worker thread fails, and if nothing there catches the exception it can take the process down.

Dispose has a matching gap of its own. It closes the event first and sets isDisposed afterwards, and its comment admits that a caller in between still gets the closed handle. A setter arriving in that window passes ValidateDispose, stores the value, raises isResultSet, and only then throws from Set(). The assignment has failed from the worker's point of view, but IsResultSet says true. The same half-finished state arises if Dispose runs completely just after the setter's check.

Reordering the statements does not cure this. If the setter signalled the event before raising isResultSet, a thread woken by the event could read Result too early and get the InvalidOperationException about the result not being set. If Dispose raised isDisposed before closing, the CompletedEvent window would shrink, but a thread that has already passed the check could still reach the closed event. Swallowing ObjectDisposedException around Set() would hide the symptom and also hide the legitimate error for an assignment that comes after disposal. What is missing is that the check and the actions that follow it form one step.

So I put the state behind one private lock object. The setter checks for disposal, stores, flags and signals while holding it, and Dispose marks and closes while holding it. The getters for Result, CompletedEvent and IsResultSet take it too. In the example, the initiator's read of IsResultSet now waits until the worker has left the lock, so it sees true only after Set() has returned. When it then disposes, the worker has no further use for the event. If Dispose wins instead, the setter finds isDisposed true and throws before touching anything: IsResultSet stays false and "ready" is never stored.

I considered leaving IsResultSet as a volatile read without the lock. That would also be safe, because Dispose would wait for a setter still inside the lock. I prefer the uniform rule, though: every access to the state goes through the same lock, true means the event is signalled as well, and the volatile modifiers can go because the lock supplies the ordering. The cost is a short uncontended lock per read. Nothing inside the lock blocks or calls foreign code, since Set() and Close() return promptly and the lock object is private, so I see no route to a deadlock.

A thread waiting on the event may wake while the setter still holds the lock, just after Set(). Its read of Result then pauses briefly until the setter leaves and returns the stored value. The explanation next to the result field, which rests on the order of the writes, has to describe the lock instead, and the remark in Dispose about the closed handle becomes false and must be replaced. ValidateDispose also deserves a line saying that its answer holds only while the lock is held, because calling it outside would bring the old gap back.

Several things stay deliberately the same. A null result is still valid once set, assigning again still overwrites and leaves the event signalled, and reading Result too early still throws InvalidOperationException. IsResultSet still does not throw after disposal. The exception for an assignment that comes too late is still ObjectDisposedException, only it now always comes from ValidateDispose rather than sometimes from the event. CollectorStatusSignal keeps an AsyncContext<CollectorStatus> in a field and hands it out through GetStatusContext, so a context does travel beyond its creator; the public members it can use keep their signatures.

One limit remains. A caller that fetched CompletedEvent before disposal still holds a handle that Dispose closes later, and a thread already waiting on it is not woken by the closing. That concerns who decides when to dispose, not the consistency of this object, and waking such waiters would signal completion for a request that never completed. I leave it alone.

A test should run many rounds in which one thread assigns Result while another spins on IsResultSet, reads the value and disposes immediately, and should assert that the assigning thread never throws. A second test should let an assignment and Dispose compete freely and check that the setter throws exactly when IsResultSet ends up false. Simple sequential cases should pin the rest: assigning null, assigning twice, and assigning after Dispose, where IsResultSet must remain false.

@@ -9,20 +9,24 @@
     public sealed class AsyncContext<T>
         where T : class
     {
+        // Guards isDisposed, isResultSet, result and the signalling and closing of the event,
+        // so that setting the result and disposing never interleave.
+        //
+        private readonly object stateLock = new object();
         // Whether or not this object has been disposed of.
         //
-        private volatile bool isDisposed;
+        private bool isDisposed;
         // Result has been set.
         //
-        private volatile bool isResultSet;
+        private bool isResultSet;
         // Event will be signalled when the request is complete.
         //
         private readonly ManualResetEvent completedEvent = new ManualResetEvent(false);
         /// <summary>
-        /// The result is written before isResultSet and the event are set, so a waiter that sees
-        /// the signal reads the stored value.
+        /// The result is written under stateLock together with isResultSet and the event, so a
+        /// waiter that sees the signal reads the stored value.
         /// </summary>
-        private volatile T result;
+        private T result;
 
         public AsyncContext()
         {
@@ -36,11 +40,17 @@
         {
             get
             {
-                ValidateDispose();
-                return completedEvent;
+                lock (stateLock)
+                {
+                    ValidateDispose();
+                    return completedEvent;
+                }
             }
         }
 
+        // Must be called with stateLock held; otherwise the answer may be outdated
+        // before the caller acts on it.
+        //
         private void ValidateDispose()
         {
             if (isDisposed)
@@ -51,19 +61,27 @@
         { 
             get
             {
-                ValidateDispose();
-                // A null result is valid once set, so the flag, not the value, shows completion.
-                if (!isResultSet)
-                    throw new InvalidOperationException("Result does not set.");
-                return result;
+                lock (stateLock)
+                {
+                    ValidateDispose();
+                    // A null result is valid once set, so the flag, not the value, shows completion.
+                    if (!isResultSet)
+                        throw new InvalidOperationException("Result does not set.");
+                    return result;
+                }
             }
             set
             {
-                // Setting the result again overwrites it, and the event stays signalled.
-                ValidateDispose();
-                result = value;
-                isResultSet = true;
-                completedEvent.Set(); 
+                // The event is signalled before the lock is released, so nobody can see the
+                // result as set and close the event while it is still needed here.
+                lock (stateLock)
+                {
+                    // Setting the result again overwrites it, and the event stays signalled.
+                    ValidateDispose();
+                    result = value;
+                    isResultSet = true;
+                    completedEvent.Set();
+                }
             }
         }
 
@@ -72,7 +90,14 @@
         /// </summary>
         public bool IsResultSet
         {
-            get { return isResultSet; }
+            get
+            {
+                // True also means that the event is signalled, so the caller may dispose at once.
+                lock (stateLock)
+                {
+                    return isResultSet;
+                }
+            }
         }
 
         // Called by the code that is intiating the asynchronous request (not the
@@ -80,10 +105,13 @@
         // unusable.
         //
         public void Dispose() {
-            // The event is closed before isDisposed is set, so a caller in between can still get
-            // the closed handle.
-            completedEvent.Close();
-            isDisposed = true;
+            // Both steps happen under the lock, so no caller can get the closed handle and no
+            // setter can be left halfway.
+            lock (stateLock)
+            {
+                isDisposed = true;
+                completedEvent.Close();
+            }
         }
     }
 }
